The time picker breaks when its bound SelectedTime falls outside a single day. A view model that adds an hour to 23:30, or subtracts half an hour from 00:10, produces a span of 24:30 or -00:20. The picker stores that as SelectedTime, then fails while copying it into the stock Time, which only takes times within one day. The two properties end up out of sync and an exception surfaces from a plain binding update. Such values should land on the clock time they name: 24:30 as 00:30, -00:20 as 23:40.

The picker mirrors two properties. The change callback on SelectedTimeProperty copies every new SelectedTime straight into Time. The OnPropertyChanged override copies every new Time back into SelectedTime. The loop ends because the second write repeats a value that is already held. This only works if both properties accept the same set of values, and they do not.

SelectedTimeProperty is created with no validation and no coercion, so any TimeSpan is stored as given. The stock Time property, as I know the framework, validates its value. It accepts only spans from zero up to, but not including, 24 hours, and its setter throws an ArgumentException for anything else. So the callback's cast-and-assign is the place where the mismatch breaks.

Take a view model that holds 23:00 and adds two hours, giving 25:00. Today the TwoWay binding sets SelectedTime to 25:00, which succeeds. The change callback then assigns 25:00 to Time, and that throws. Time keeps its old value, say 23:00, while SelectedTime now reports 25:00. The two properties the class promises to keep equal disagree, and the exception propagates out of whatever set SelectedTime. A negative span, such as 00:10 minus 00:30, fails the same way. Both kinds of value come easily from ordinary arithmetic on TimeSpan, so this is not an exotic case.

I can think of three ways to close the gap. I could add a validateValue that rejects out-of-range values. That keeps SelectedTime and Time consistent, but it only moves the exception from the callback to the SelectedTime setter, and a binding update would still blow up. I could clamp into the day, turning 25:00 into something like 23:59:59. That is wrong for a clock: an hour past 23:00 is 00:00 the next day, not a second before midnight. The third way is to wrap the span modulo one day. That matches what a time-of-day picker means, so I will coerce SelectedTime into the range Time accepts.

The coercion belongs on SelectedTimeProperty itself, through the coerceValue parameter of BindableProperty.Create. That way it runs before the value is stored and before the change callback fires. The callback can then keep assigning Time without any extra check, because whatever reaches it is already valid. I could put the wrapping inside the callback instead. But then SelectedTime would still hold 25:00 whenever Time already held 01:00, and the mirror would be broken again in a quieter form.

The arithmetic works on ticks. I take the ticks modulo TimeSpan.TicksPerDay. C#'s remainder keeps the sign of the dividend, so a negative result gets one day added back. Under the new code, 25:00 becomes 01:00, -00:30 becomes 23:30, exactly -24:00 becomes 00:00, and 08:30 stays 08:30. TimeSpan.MinValue is safe too: its ticks are long.MinValue, and the remainder by a positive divisor cannot overflow. Seconds and smaller units pass through untouched, just as they do today.

The loop still ends with coercion in place. When the user picks 08:30, OnPropertyChanged sets SelectedTime to Time. That value is already inside the day, so coercion leaves it alone and the callback writes the same 08:30 back to Time, which raises nothing. If the view model sets 25:30 while SelectedTime already holds 01:30, the value coerces to 01:30, matches what is stored, and nothing fires. I will add a line to the OnPropertyChanged comment saying that a copied Time always passes coercion unchanged, because the termination argument now depends on that.

There are a few things to watch. The default of SelectedTime, default(TimeSpan), is zero and already valid. The stored value can now differ from what the caller set. Whether the TwoWay binding then writes 01:00 back to the view model probably depends on how the framework treats coerced values, and still has to be checked on a device. The picker itself stays consistent either way. None of the wheel-picker settings are affected. The one change a caller can see is that an out-of-range SelectedTime now reads back wrapped instead of causing an exception.

The file header and the class summary both describe the mirroring, so each gains a sentence about the wrapping. The doc comment on SelectedTimeProperty gets the 25:30 and -00:30 examples, so the behaviour is clear where the property is declared. The new coercion method is private and static, with a summary stating the accepted range. No public name changes.

A test should pin down the following. Setting SelectedTime to 25:00 leaves both SelectedTime and Time at 01:00 without throwing. Setting -00:30 gives 23:30 on both. Setting -24:00 gives zero. Setting Time to 08:30 updates SelectedTime to 08:30 and fires the SelectedTime change exactly once. Setting SelectedTime to 25:30 while it holds 01:30 raises no property change at all.

@@ -3,6 +3,9 @@
  * SelectedTime is copied into Time by the property's change callback, and a new Time is copied
  * back into SelectedTime by the OnPropertyChanged override, so either side can be bound. The round
  * trip stops because setting a bindable property to the value it already holds raises no change.
+ * Time only accepts values from 00:00 up to, but not including, 24:00, so a SelectedTime outside
+ * that range is wrapped into it before it is stored; otherwise copying it into Time would throw
+ * and leave the two properties holding different values.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +16,7 @@
     /// Time picker whose SelectedTime follows Time both ways. EnableLooping, PickerMode,
     /// PickerHeight, PickerWidth and SelectedItemTextColor are the settings of a wheel picker;
     /// they are stored for a platform renderer and do not change this picker.
+    /// A SelectedTime of a day or more, or below zero, is wrapped to the clock time it names.
     /// </summary>
     public class RalronexCustomTimePicker : TimePicker
     {
@@ -21,11 +25,14 @@
         /// For example, the user picks 08:30 and Time changes. OnPropertyChanged sets SelectedTime
         /// to 08:30, and this callback writes 08:30 back to Time, which is unchanged and raises
         /// nothing further.
+        /// A value outside a single day is coerced before the callback runs, so setting 25:30
+        /// stores 01:30 and setting -00:30 stores 23:30, and Time receives the same value.
         /// </summary>
         public static readonly BindableProperty SelectedTimeProperty =
             BindableProperty.Create(nameof(SelectedTime), typeof(TimeSpan), typeof(RalronexCustomTimePicker), default(TimeSpan),
                                     defaultBindingMode: BindingMode.TwoWay,
-                                    propertyChanged: (bindable, oldValue, newValue) => ((RalronexCustomTimePicker)bindable).Time = (TimeSpan)newValue);
+                                    propertyChanged: (bindable, oldValue, newValue) => ((RalronexCustomTimePicker)bindable).Time = (TimeSpan)newValue,
+                                    coerceValue: CoerceSelectedTime);
 
         public static readonly BindableProperty EnableLoopingProperty =
             BindableProperty.Create(nameof(EnableLooping), typeof(bool), typeof(RalronexCustomTimePicker), false);
@@ -83,11 +90,28 @@
             base.OnPropertyChanged(propertyName);
 
             // The base call runs first, so Time already holds the new value when it is copied.
+            // Time is always within a single day, so the copy passes coercion unchanged.
             // Changes to any other property are ignored here.
             if (propertyName == TimeProperty.PropertyName)
             {
                 SelectedTime = Time;
             }
         }
+
+        /// <summary>
+        /// Wraps a time into the range Time accepts, from 00:00 up to but not including 24:00.
+        /// For example, 25:30 becomes 01:30 and -00:30 becomes 23:30, so a sum or difference of
+        /// times computed in a view model still lands on the clock time it names.
+        /// </summary>
+        static object CoerceSelectedTime(BindableObject bindable, object value)
+        {
+            var ticks = ((TimeSpan)value).Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
